The money mask only handles currencies with exactly two decimal places. The count is fixed in the first-value trimming, in where the point is inserted, and in the output format. Amounts in a currency with no minor unit, such as yen, or with three, such as several dinars, come out wrong: typing "500" yields "5.00". Screens need to set the number of decimal places on the behavior, as a bindable `DecimalPlaces` value usable from XAML, while the default stays at two so every existing entry behaves exactly as it does today.

Today the behavior strips group commas from the new text and drops a trailing second dot. On the first value it trims anything past two decimals. It then removes the point and puts it back two places from the right. If more than two digits remain, it reformats with the invariant pattern "#,0.00". The number two appears in four separate spots: the `\d{0,2}` in the first-value regex, the `amountLength >= 2` guard with `amountLength - 2`, the `amountLength > 2` formatting guard, and the ".00" in the format string. Nothing ties them together, and nothing lets a consumer change them.

So for a currency without a minor unit, typing "5", "0", "0" ends with the entry showing "5.00". The user meant 500. For a three-decimal currency, "12345" becomes "123.45" when it should be "12.345". The mask simply cannot express those amounts.

I want one source for the count: a bindable property on the behavior. `Behavior<Entry>` is already a `BindableObject`, so `BindableProperty.Create` with `GetValue` and `SetValue` is the natural Xamarin.Forms way to expose it. It can be set as a literal in XAML or bound to a view model that knows the currency. A plain auto-property would work for literals but not for bindings, and a constructor argument cannot be bound from XAML. The default value is 2, so any page that attaches the behavior without setting anything gets identical output.

The property gets a validator that accepts values from 0 to 28. Negative counts are meaningless. 28 is the largest scale `decimal` can carry, and `Convert.ToDecimal` is what the formatting step uses. Rejecting bad values at assignment is better than hitting an odd `Insert` index or a broken format later, inside an `async void` handler where an exception would tear down the app.

Inside `OnTextChanged`, I read the property once into a local right after casting the sender. The handler awaits a delay on Android before writing the text back, so reading it once keeps a single pass consistent even if a binding changes the value mid-flight. Every later step uses that local.

For the first-value regex, the quantifier becomes `\d{0,n}`, with n written using the invariant culture. With n = 0, the group `\.\d{0,0}` still matches a bare point. "12.5" trims to "12.", and the point is then stripped along with everything else, leaving "12". That is the right first-value result for a zero-decimal currency.

The point-insertion guard generalizes to `amountLength >= decimals` with `insertIndex = amountLength - decimals`. When there are fewer digits than places, the index stays 0 and the result keeps the current ".5" shape for partial input. When decimals is 0, inserting at the end would leave "500.", a stray point that the formatter would then have to clean up. Instead I skip the insertion entirely when there are no decimal places. The formatting guard becomes `amountLength > decimals`, which for zero places means "format whenever there is at least one digit". An empty string is left alone, so it cannot reach `Convert.ToDecimal`.

The format string comes from a small static helper. For zero places it returns "{0:#,0}". Otherwise it returns "{0:#,0." followed by that many zeros and "}". A helper keeps the call site on one readable line and makes the two-place case produce exactly the old literal. I considered appending an empty fractional part for zero places, but "#,0." is not a pattern I want to rely on. An explicit branch is clearer.

One subtlety is a change to the property after text is already showing. Say the entry displays "1,234.56" and a binding switches to three places. The next keystroke would produce "1234.567" with the point removed, and that shifts under the new count, which is what the user expects. But if the count drops, say to zero, the old text would be read as a much larger number. So the property-changed callback clears `_init`. The next value then goes through the first-value trimming with the new count, and the amount on screen keeps its magnitude rather than being reinterpreted. This reuses the mechanism the class already has for attach-time text, so I am not adding new state.

Worked examples. With the default, "12345" gives insertIndex 3, then "123.45", and the format "{0:#,0.00}" gives "123.45". "123456" becomes "1,234.56", exactly as before. "12" gives insertIndex 0 and ".12", unformatted, also as before. With zero places, "500" inserts no point, and 3 > 0, so it formats to "500". "1234" becomes "1,234", where today it would be "12.34". With three places, "12345" gives insertIndex 2, then "12.345", formatted as "12.345". When the user types a 6, the text "12.3456" loses its point to become "123456" and then "123.456".

The comments have to follow the code. The class summary and the `_init` summary talk about "cents" and "two decimals". The inline examples say two places and claim the index "will become negative" when the string is too short. I am rewording them to refer to the configured count, with two-place examples kept and marked as such. The Android delay, the second-dot handling, the non-numeric clearing and the equality short-circuit stay as they are, since they are independent of the count.

Tests should pin down three things. First, the default keeps every current output for "5", "12", "12345" and "123456", plus the first-value trim of "12.345" to "12.34". Second, zero places gives "1,234" from "1234", "" stays "", and a first value of "12.5" becomes "12". Third, three places gives "12.345". They should also check that negative values and values above 28 are rejected by the property, and that changing the count re-runs first-value trimming on the next change.

@@ -8,20 +8,41 @@
 namespace Shared.Core.Behaviors.Masks
 {
     /// <summary>
-    /// Treats typed digits as cents, shifting the decimal point two places from the right as the
-    /// user types.
+    /// Treats typed digits as the smallest currency unit, shifting the decimal point
+    /// <see cref="DecimalPlaces"/> places (two by default) from the right as the user types.
     /// </summary>
     public class MoneyEntryMaskBehavior : Behavior<Entry>
     {
         /// <summary>
-        /// Cleared on first attach so the first value is trimmed to two decimals before digits are
-        /// treated as cents.
+        /// Cleared on first attach, and whenever <see cref="DecimalPlaces"/> changes, so the first
+        /// value is trimmed to the configured decimals before digits are treated as the smallest unit.
         /// </summary>
         private bool _init;
+
+        /// <summary>
+        /// Number of digits placed after the decimal point. Defaults to 2; 0 gives whole amounts
+        /// only. Must be between 0 and 28, the largest scale a decimal can carry.
+        /// </summary>
+        public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create(
+            nameof(DecimalPlaces),
+            typeof(int),
+            typeof(MoneyEntryMaskBehavior),
+            2,
+            validateValue: (bindable, value) => (int)value >= 0 && (int)value <= 28,
+            propertyChanged: (bindable, oldValue, newValue) => ((MoneyEntryMaskBehavior)bindable)._init = false);
+
+        public int DecimalPlaces
+        {
+            get => (int)GetValue(DecimalPlacesProperty);
+            set => SetValue(DecimalPlacesProperty, value);
+        }
 
         private async void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = (Entry)sender;
+
+            // Read once so a binding update during the Android delay cannot mix two settings.
+            int decimals = DecimalPlaces;
 
             string amount = e.NewTextValue?.Replace(",", "");
 
@@ -42,9 +63,9 @@
 
             if (!_init)
             {
-                // On the first value, "12.345" becomes "12.34" so existing text keeps its amount
-                // instead of shifting.
-                var match = Regex.Match(amount, @"^(\d*(?:\.\d{0,2})?)");
+                // On the first value, with two decimal places "12.345" becomes "12.34" so existing
+                // text keeps its amount instead of shifting.
+                var match = Regex.Match(amount, @"^(\d*(?:\.\d{0," + decimals.ToString(CultureInfo.InvariantCulture) + @"})?)");
 
                 amount = match?.Groups[0]?.Value;
 
@@ -56,23 +77,26 @@
             int amountLength = amount.Length;
             int insertIndex = 0;
 
-            // When the string passed through is too short the insertIndex will become
-            // negative.
-            if (amountLength >= 2)
+            // When the string passed through is shorter than the number of decimal places the
+            // insertIndex would become negative.
+            if (amountLength >= decimals)
             {
-                insertIndex = amountLength - 2;
+                insertIndex = amountLength - decimals;
             }
 
-            // Example: digits "12345" become "123.45", then "123.45"; "5" becomes ".5" and is left
-            // unformatted.
-            amount = amount.Insert(insertIndex, ".");
+            // Example with two decimal places: digits "12345" become "123.45", then "123.45"; "5"
+            // becomes ".5" and is left unformatted. With no decimal places no point is inserted.
+            if (decimals > 0)
+            {
+                amount = amount.Insert(insertIndex, ".");
+            }
 
-            // We do not want to format a double if it has less than two decimals.
-            if (amountLength > 2)
+            // We do not want to format a number that has fewer digits than decimal places.
+            if (amountLength > decimals)
             {
-                // Example: "123456" becomes "1234.56", formatted as "1,234.56"; the commas are
-                // stripped on the next change.
-                amount = string.Format(CultureInfo.InvariantCulture, "{0:#,0.00}", Convert.ToDecimal(amount, CultureInfo.InvariantCulture));
+                // Example with two decimal places: "123456" becomes "1234.56", formatted as
+                // "1,234.56"; the commas are stripped on the next change.
+                amount = string.Format(CultureInfo.InvariantCulture, BuildFormat(decimals), Convert.ToDecimal(amount, CultureInfo.InvariantCulture));
             }
 
             // Setting the same text would refire TextChanged, so the equal case returns.
@@ -92,6 +116,17 @@
             entry.Text = amount;
         }
 
+        /// <summary>
+        /// Builds a grouped invariant format with exactly <paramref name="decimals"/> fraction
+        /// digits, e.g. "{0:#,0.00}" for two and "{0:#,0}" for none.
+        /// </summary>
+        private static string BuildFormat(int decimals)
+        {
+            return decimals == 0
+                ? "{0:#,0}"
+                : "{0:#,0." + new string('0', decimals) + "}";
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
